The Run method of the Drop Loot block is harder to follow than its job warrants. One PhotonObject reference stands for the subject at first, then is overwritten with the bag target when loot goes direct to the bag, so a reader has to track which object it holds at each call. The rules for an unset object field and for a missing component are also spelled out separately for subject and target. Make each object's role plain and state each rule once. Drops, evaluation order, messages and block fields must stay exactly as they are.

The trouble centres on mPN. At the top of Run it is filled from the npc field, so it means the subject. Inside the directToBag branch it is assigned again from tmpTarget, so there it means the receiver of the loot. Both DropLootToPlayerBag and DropLoot take mPN as their last argument, and the two calls look alike although they pass different objects. The header comment already has to explain that the reference is replaced, which is a sign that the code does not say it by itself.

There is repetition around it as well. The test that turns an unset field into null is written once for npc and once for target. The step from a GameObject to its PhotonObject also appears twice, with a null guard for the subject and without one for the target, because the target has been checked just before. These are the same two questions asked of two fields, and they read better as two small named operations.

I give each role its own local. The subject is held in subject and only the DropLoot call uses it. The target's component is held in receiver and only the DropLootToPlayerBag call uses it. Neither is assigned a second time. EvaluateGameObject covers the unset field and FindPhotonObject covers a missing object or component. The position calculation moves into EvaluateDropPosition, together with the comment that explains the origin default and the offset, so both branches come down to obtaining the inputs and making the call.

The tempting further step is to resolve the subject only in the world branch, since a bag drop never passes it on. I decide against that. The npc field holds a block that is run to get its value, and such a block can probably do more than return an object. Today it runs whichever way directToBag is set, and skipping it could change a setup that relies on it. I keep the evaluation at the top and say so in a comment, because otherwise a subject that is unused in one branch looks like an oversight.

For the same reason I do not pull the repeated name.RunAndGetString() call up above the branch. In the bag case the name is read only after the target has been evaluated and found, and in the world case only after the position. Reading it earlier would alter that order, and would also run the name block when there is no target and only an error is logged. Two short calls cost less than that difference. Within each branch I keep the component or the position in a local ahead of the call, so the sequence remains the present one.

Take a bag drop where the subject is an NPC with a PhotonObject A and the target is a character with a PhotonObject B. Under the present lines mPN is first A, then B, and DropLootToPlayerBag receives B. Under the new lines subject is A, receiver is B, and the call receives B. If the target exists but has no PhotonObject, null reaches the call in both versions. If the target field is unset, tmpTarget is null in both, and the check that follows logs the same error.

Now take a world drop with position (2, 0, 5) and yMod 0.5. The present expression gives (2, 0.5, 5), and EvaluateDropPosition gives the same, because it picks the base position first and then adds the offset. With no position field the base is the zero vector and both give (0, 0.5, 0). A subject left at none yields a null reference today, and FindPhotonObject yields null for it too, as it does for a subject that lacks the component.

The null comparisons on GameObject deserve a little care. Unity overloads equality so that a destroyed object compares equal to null, and FindPhotonObject keeps the ordinary == comparison in order to retain that. A null-conditional operator would be shorter but would bypass the overload and call GetComponent on a destroyed object. The helpers are private, two of them static, and I add no fields, so what the block editor offers for this block should be unaffected. The header comment needs rewording, since nothing is replaced any more.

Tests should pin down the arguments that reach each call: the receiver for a bag drop even when a subject is set, the subject for a world drop, and null where a component is missing. They should also check the two positions above. One more is worth having for order: with directToBag on, the subject block still runs, and it runs before the target block. That is the behaviour a later tidy-up would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Drops the rewards of a named loot table through PhotonCrowdManager, either straight into a
  * target's bag or as items in the world at a position. The optional subject's PhotonObject goes
- * along with world drops. For bag drops, that reference is replaced by the target's PhotonObject,
- * so the subject is not passed.
+ * along with world drops. Bag drops pass the target's PhotonObject instead: the subject is still
+ * evaluated for them, but it is not passed.
  */
 using System;
 
@@ -53,16 +53,13 @@
 		
 		public override BlockReturn Run(BlockReturn param)
 		{
-			GameObject tmpNpc = npc == null ? null : npc.RunAndGetGameObject();
-			PhotonObject mPN = null;
-			// A subject without a PhotonObject component leaves the reference null.
-			if (tmpNpc != null)
-				mPN = tmpNpc.GetComponent<PhotonObject>();
+			// The subject block runs for both kinds of drop, but only a world drop passes it on.
+			PhotonObject subject = FindPhotonObject(EvaluateGameObject(npc));
 
 
             if (directToBag)
             {
-                GameObject tmpTarget = target == null ? null : target.RunAndGetGameObject();
+                GameObject tmpTarget = EvaluateGameObject(target);
                 if (tmpTarget == null)
                 {
                     Log(LogType.Error, "Target must be specified in order to receive loot drop direct to the bag.");
@@ -71,20 +68,38 @@
                 }
 
                 // If the target has no PhotonObject, null is passed on as it is.
-                mPN = tmpTarget.GetComponent<PhotonObject>();
+                PhotonObject receiver = FindPhotonObject(tmpTarget);
 
-                PhotonCrowdManager.DropLootToPlayerBag(this.name.RunAndGetString(), mPN);
+                PhotonCrowdManager.DropLootToPlayerBag(this.name.RunAndGetString(), receiver);
             }
             else
             {
 
-                // A missing position field means the world origin, and yMod is added afterwards,
-                // so position (2, 0, 5) with yMod 0.5 drops loot at (2, 0.5, 5).
-                Vector3 tmpPos = ((pos==null) ? Vector3.zero : pos.RunAndGetVector3()) + new Vector3(0, yMod, 0);
+                Vector3 dropPos = EvaluateDropPosition();
 
-                PhotonCrowdManager.DropLoot(this.name.RunAndGetString(), tmpPos, mPN);
+                PhotonCrowdManager.DropLoot(this.name.RunAndGetString(), dropPos, subject);
             }
 			return BlockReturn.OK;
 		}
+
+		// Runs the block in an optional GameObject field. An unset field gives null.
+		private static GameObject EvaluateGameObject(GameObject_Value field)
+		{
+			return field == null ? null : field.RunAndGetGameObject();
+		}
+
+		// Gives null when there is no object, or when it has no PhotonObject component.
+		private static PhotonObject FindPhotonObject(GameObject obj)
+		{
+			return obj == null ? null : obj.GetComponent<PhotonObject>();
+		}
+
+		// A missing position field means the world origin, and yMod is added afterwards,
+		// so position (2, 0, 5) with yMod 0.5 drops loot at (2, 0.5, 5).
+		private Vector3 EvaluateDropPosition()
+		{
+			Vector3 basePos = pos == null ? Vector3.zero : pos.RunAndGetVector3();
+			return basePos + new Vector3(0, yMod, 0);
+		}
 	}
 }
